Loading a saved window layout is all or nothing. If a window node lacks a usable value for the state, the size or the location, the other two are thrown away and the result counts as not set. A caller that already knows a sensible layout for the window cannot have the gap filled from it. Let callers optionally supply such a layout when loading, so that values in the node win and missing ones come from the supplied layout. A window must still never come back minimized. Loading without a supplied layout must behave exactly as it does today.

LoadFromXml joins its three imports with && in the order WindowState, Size, Location, and touches the result only when all of them return true. One false is enough to hand back a fresh object with IsSet false. That is a safe rule when the node is the only source of information, because a half-filled object would carry a Location of (0, 0) that nobody chose. It is wasteful when the caller holds a good layout already, and today there is no way to pass one in.

Take a node with WindowState Maximized and Size 800 by 600 but no Location. The first two imports should succeed and the third return false, so the caller gets IsSet false, an empty Size and the state Normal. With a fallback of Location (120, 80), Size 640 by 480 and state Normal, I want Maximized, 800 by 600 at 100 percent scaling, Location (120, 80) and IsSet true. If the node holds none of the three values, the result should be a separate object with the fallback's values, also marked as set.

I add the fallback as an optional last parameter of LoadFromXml. CyraVelManager calls the method with three arguments, and that call keeps compiling and keeps taking the existing path. Assemblies compiled against the old signature need a rebuild, which is probably what happens anyway when the projects are built together. The fallback is used only if it is not null and its own IsSet is true. An unset one holds nothing worth copying, so it leads to the strict path just as null does.

The other obvious way is to relax the strict condition itself and mark the result as set as soon as any import succeeds. I reject that because IsSet is what consumers go by: GuiHelpers tests it before it applies a size and a location to a form. A node with only a WindowState would then probably push the window to the origin. Requiring a complete fallback means every value in a set result comes either from the node or from a layout somebody really had.

I put the lenient path into a private method instead of weaving it into the existing condition. The && chain stops at the first false, so a missing WindowState means Size and Location are never tried. The new path has to try all three independently, and mixing both rules in one expression would be hard to read. It could also change which imports run for existing callers, and therefore possibly what reaches the error logger. Keeping them apart leaves the strict path as it is.

Scaling needs some care. The node stores DPI-unscaled values, while Location and Size are in scaled pixels. If I sent the fallback through LocationInvariant and back, a conversion that rounds could shift the window by a pixel on each load at something like 150 percent. So the result starts with the fallback's Location and Size copied directly, and the invariant setters run only for values that were really imported. The unscaled locals merely seed the ref arguments, and whatever they contain after a false return is ignored.

The state has its own trap. The fallback may well be a layout captured while the window was minimized, and copying that state would bring the window back minimized, which the export side avoids by storing Normal. I map Minimized to Normal before the fallback state is used. The fallback object itself is only read, so a caller can pass its current layout and then assign the result over it without side effects. The summary of IsSet also has to mention values taken from a fallback, since loading and assignment are no longer the only sources.

Tests should pin down the example above, plus a node missing only WindowState, where Size and Location from the node must still win. An empty node with a set fallback should give equal values in a different object, and a minimized fallback should give Normal. The same incomplete nodes with no fallback, and with one whose IsSet is false, should still return IsSet false. What importOptionalValue returns for a malformed value still has to be checked; if it is false, such a value is filled from the fallback like a missing one.

@@ -12,8 +12,8 @@
 public class FormLocationAndSize
 {
 	/// <summary>
-	/// Set only when the values were loaded or assigned. ExportToXml writes nothing while it is
-	/// false.
+	/// Set only when the values were loaded, assigned or taken from a fallback. ExportToXml writes
+	/// nothing while it is false.
 	/// </summary>
 	public bool IsSet;
 
@@ -64,12 +64,21 @@
 		XmlHelper.exportValue(exportSettings, xmlDoc, windowNode, "WindowState", formWindowState);
 	}
 
-	public static FormLocationAndSize LoadFromXml(XmlNode windowNode, ExportImportSettings importSettings, ImportErrorLogger errorLogger)
+	/// <summary>
+	/// Loads the values from windowNode. If a fallback with IsSet true is given, it supplies each
+	/// value that cannot be imported. Otherwise the values are loaded all together or not at all.
+	/// </summary>
+	public static FormLocationAndSize LoadFromXml(XmlNode windowNode, ExportImportSettings importSettings, ImportErrorLogger errorLogger, FormLocationAndSize fallback = null)
 	{
+		if (fallback != null && fallback.IsSet)
+		{
+			return LoadFromXmlWithFallback(windowNode, importSettings, errorLogger, fallback);
+		}
 		FormLocationAndSize formLocationAndSize = new FormLocationAndSize();
 		FormWindowState windowState = formLocationAndSize.WindowState;
 		Size sizeInvariant = formLocationAndSize.SizeInvariant;
 		Point locationInvariant = formLocationAndSize.Location;
+		// There is no usable fallback here, so a partly loaded result would be misleading.
 		// IsSet and the loaded values are applied only if all three imports return true, tried in
 		// order WindowState, Size, Location. Evaluation stops at the first false, and defaults are
 		// returned with IsSet false.
@@ -83,4 +92,34 @@
 		}
 		return formLocationAndSize;
 	}
+
+	private static FormLocationAndSize LoadFromXmlWithFallback(XmlNode windowNode, ExportImportSettings importSettings, ImportErrorLogger errorLogger, FormLocationAndSize fallback)
+	{
+		// As in ExportToXml, a minimized state counts as Normal.
+		FormWindowState windowState = fallback.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : fallback.WindowState;
+		Size sizeInvariant = fallback.SizeInvariant;
+		Point locationInvariant = fallback.LocationInvariant;
+		// The scaled values are copied directly, so that they do not go through a DPI conversion.
+		FormLocationAndSize formLocationAndSize = new FormLocationAndSize
+		{
+			IsSet = true,
+			Location = fallback.Location,
+			Size = fallback.Size,
+			WindowState = windowState
+		};
+		// Each value is imported on its own; one that fails keeps the fallback.
+		if (XmlHelper.importOptionalValue(importSettings, windowNode, "WindowState", ref windowState, errorLogger))
+		{
+			formLocationAndSize.WindowState = windowState;
+		}
+		if (XmlHelper.importOptionalValue(importSettings, windowNode, "Size", ref sizeInvariant, errorLogger))
+		{
+			formLocationAndSize.SizeInvariant = sizeInvariant;
+		}
+		if (XmlHelper.importOptionalValue(importSettings, windowNode, "Location", ref locationInvariant, errorLogger))
+		{
+			formLocationAndSize.LocationInvariant = locationInvariant;
+		}
+		return formLocationAndSize;
+	}
 }
